The LumberJack scene's stand-in for the physics engine only tells a body when it enters the edge trigger. Nothing tells it when it leaves, and the trigger itself is never told anything. A body whose collider is switched off, or whose object is deactivated or destroyed while inside, is still counted as inside. If it comes back, it never gets a second enter. Bodies crossing the edge should get enter and exit messages as the engine sends them, with the trigger told too, and with stale entries dropped, so scripts that rely on these messages behave as they would in a real scene.

Right now `FisicaLumberJack.FixedUpdate` walks every `Rigidbody` found by `FindObjectsOfType`. For each body it takes the body's collider, skips it if it is missing or disabled, and tests its bounds against `borde.bounds` with `Toca`. A body that touches and is newly added to `dentro` gets `OnTriggerEnter` with `borde`. A body that does not touch is silently removed from `dentro`. So the stand-in copies only half of the engine's trigger protocol. There is no `OnTriggerExit`, and the trigger's own object never hears about the body.

The bookkeeping in `dentro` also has a gap. A disabled collider hits `continue` before the removal branch, so it stays in the set. An object that is deactivated or destroyed is no longer returned by `FindObjectsOfType`, so its collider is never looked at again and stays in the set forever. Take the pigeon as an example: it reaches the edge and is deactivated there, then is reactivated while its bounds still overlap. Today `dentro.Add` returns false and no second `OnTriggerEnter` arrives. With the new lines, the pigeon's collider is not seen in the step where it is inactive, so it is dropped. On reactivation it gets a fresh `OnTriggerEnter`.

The fix is to make each step authoritative. I keep a second reusable set, `vistos`, holding every enabled collider found this step. After the loop, `dentro.RemoveWhere` drops anything that was not seen. That covers disabled, deactivated and destroyed colliders in one place. Destroyed colliders hash by instance ID, so removing them is safe. These drops send no message. Messaging a half-gone object is risky, and the point is that a returning body is treated as a new entry. I considered sending `OnTriggerExit` for them as well, but calling `SendMessage` on a destroyed or inactive object either fails or goes nowhere useful.

Inside the loop the two branches become symmetric. If the body touches and is newly added, it enters. If it does not touch and was in the set, it exits. Example: the pigeon moves along x, and its bounds first overlap the edge box, whose scale (1, 100, 100) centred at x 30 puts its faces at x 29.5 and 30.5. Today that overlap gives one `OnTriggerEnter`, and when the bounds clear x 30.5 nothing happens. With the new lines the same crossing gives `OnTriggerEnter` on the first overlapping step and `OnTriggerExit` on the first step the bounds stop overlapping.

Both sides get each message, as the engine does it. The body gets it with `borde`, and the trigger's object gets it with the body's collider. I put this in a small `Avisar` helper so enter and exit cannot drift apart. The edge object holds only a `BoxCollider`, so today nothing receives on that side. The messages go out with `DontRequireReceiver`, so this is harmless, and it starts working as soon as a script sits there.

The trigger can also be switched off itself. If `borde` is disabled or its object is inactive, the engine stops reporting it. I clear `dentro` and return early, without messages, for the same reasons as above. Once the trigger comes back, bodies still overlapping it get a fresh enter. Nothing checks `borde` for null. `Construir` always assigns it, and I keep that assumption as it stands.

Callers will notice one thing: any script on a body that defines `OnTriggerExit` now receives it when the body leaves the edge box. The pigeon's script probably reacts only to the enter, but that still has to be checked. The `borde` field keeps its name and type, so the assignment in `Construir` is untouched. `Toca` stays as it is. The class comment describes only the enter today, so it has to cover exits, the trigger's side and the silent drops.

A test should pin down several cases. A kinematic body moved through the box gets exactly one enter and one exit, and the trigger's object gets the same pair with the body's collider. Deactivating and reactivating the body while it overlaps gives a second enter and no exit in between. Disabling the body's collider while inside and re-enabling it behaves the same way. Disabling the edge's collider while a body is inside sends nothing, and re-enabling it sends one enter.

@@ -49,20 +49,42 @@
 }
 
 // Stands in for the physics engine in the LumberJack scene: a body whose collider comes into the
-// trigger at the scene's edge gets OnTriggerEnter, once per entry, as the engine sends it.
+// trigger at the scene's edge gets OnTriggerEnter, once per entry, and OnTriggerExit when it leaves,
+// as the engine sends them; the trigger's object gets the same messages with the body's collider.
+// A collider switched off, deactivated or destroyed while inside, or one inside a trigger that is
+// switched off, is dropped with no message, so it gets a fresh OnTriggerEnter if it comes back.
 public class FisicaLumberJack : MonoBehaviour
 {
 	public Collider borde;
 	readonly HashSet<Collider> dentro = new HashSet<Collider> ();
+	// The enabled colliders found in this step; whatever is inside and not among them is dropped.
+	readonly HashSet<Collider> vistos = new HashSet<Collider> ();
 
 	void FixedUpdate ()
 	{
+		// A trigger that is switched off reports nothing; what was inside enters afresh once it is back.
+		if (!borde.enabled || !borde.gameObject.activeInHierarchy) {
+			dentro.Clear ();
+			return;
+		}
+		vistos.Clear ();
 		foreach (Rigidbody r in (Rigidbody[])FindObjectsOfType (typeof(Rigidbody))) {
 			Collider c = r.collider;
 			if (c == null || !c.enabled) continue;
-			if (!Toca (c.bounds, borde.bounds)) dentro.Remove (c);
-			else if (dentro.Add (c)) r.gameObject.SendMessage ("OnTriggerEnter", borde, SendMessageOptions.DontRequireReceiver);
+			vistos.Add (c);
+			bool toca = Toca (c.bounds, borde.bounds);
+			if (toca && dentro.Add (c)) Avisar (r.gameObject, c, "OnTriggerEnter");
+			else if (!toca && dentro.Remove (c)) Avisar (r.gameObject, c, "OnTriggerExit");
 		}
+		// Colliders no longer found (switched off, deactivated or destroyed) leave with no message.
+		dentro.RemoveWhere (c => !vistos.Contains (c));
+	}
+
+	// Both sides get the message, each with the other's collider, as the engine sends it.
+	void Avisar (GameObject cuerpo, Collider c, string mensaje)
+	{
+		cuerpo.SendMessage (mensaje, borde, SendMessageOptions.DontRequireReceiver);
+		borde.gameObject.SendMessage (mensaje, c, SendMessageOptions.DontRequireReceiver);
 	}
 
 	static bool Toca (Bounds a, Bounds b)
